When one of the pop-up scenarios fails, the failure often says little about why. A missing child ends in a bare null reference, a lookup by item or bundle only reports that a sequence had no match or too many, and a failed log check does not say which text it wanted. These scenarios run through a whole host session, so reproducing one just to look at the scene is slow. A failure should say what was expected and what was actually open, loaded or logged. Every existing check must stay as strict as it is.

The scenarios here inspect a live scene, and most of what they know about it goes through a few one-line helpers. Those helpers are correct while the scene looks as expected, but they have no plan for when it does not. Text and Art chain transform.Find straight into GetComponent, and Text goes on into a member, so the first missing link surfaces as a null reference that names neither the pop-up nor the child.

The lookup by item has the same weakness in another form. ItemMsg ends in Single, which does enforce the right rule, exactly one pop-up per item, but its exception speaks only of a sequence. Zero matches and two matches are very different faults: the first suggests the grant showed nothing or spawned a different form, the second that it showed twice. The exception separates those two cases, but it never says which item was sought or what else was open at that moment.

The bundle lookup in the second scenario repeats the pattern. It calls Single over every loaded bundle with the prompts name and unloads the result in the same statement. If the name differs slightly, or the bundle has not been loaded by then, the reader learns only that nothing matched. The loaded names are at hand at that very point, and they are precisely what tells a renamed bundle from one that is absent, so they belong in the failure.

The two log checks pass a lambda to Assert.Contains. A predicate is opaque to the assertion, so it cannot say that a line ending in the ready text or the missing-prefab text was wanted. Depending on the xUnit version, the collection is at best shown abbreviated. I want both the sought ending and the logged lines in the message, because a plug-in that stops early has probably left its reason among them.

The power-up check has a subtler problem of order. The messages are keyed by shown name with ToDictionary before the list of names is compared. If the right-hand dash appears twice, the dictionary throws about a duplicate key and the comparison never runs. Comparing the sorted names first turns the same fault into a plain mismatch: LEFTHarpoonDash and RIGHTDash expected, LEFTHarpoonDash, RIGHTDash and RIGHTDash found. The dictionary can be built afterwards, since by then the names are known to be distinct.

I considered catching the exceptions and rethrowing them with more text, but that keeps the unhelpful path and wraps noise around it. Stating each condition through Assert.True with a message fits better, because these are expectations of the test and not accidents. It also uses an overload xUnit has long offered, where a dedicated fail method exists only in newer releases. The messages are built even when the check passes, which costs a few short strings over a handful of objects.

For the child lookup I want one generic helper behind both Text and Art, so their call sites stay as they are. It checks the child first and the component second, because those are separate faults: a renamed child is answered by listing the children that do exist, while a child without the wanted component is answered by naming the component type. Constraining the type parameter to Component matters here, since it makes the comparison with null use Unity's own operator, which also treats destroyed objects as null.

Take ItemMsg("Brolly") when only the Walljump and SilkHeart pop-ups are open. Today Single throws an invalid operation about no matching element, and that is all. With the new check the failure begins with 0 pop-ups carry the item "Brolly" instead of 1, and then lists each open pop-up by object name, item and active state. If two pop-ups carried Brolly, the count would read 2 and both would appear in the list.

The listing has to cope with the same gaps as the lookup. Some of the FSMs named Msg Control have no Item variable, which is why the present lookup uses a null-conditional. The description keeps that and writes none for such a pop-up, so building a message cannot itself fail on a heart or melody pop-up. An empty scene needs care too: joining no names would leave the sentence dangling, so an empty list reads as nothing.

The checks that everything has closed are sound but similarly terse. Assert.Empty on the raw components prints whatever their ToString gives, which probably includes the object name but not the item or the state it is stuck in. Handing it the shown names and the descriptions instead keeps the emptiness condition identical, as each leftover object still yields one entry. After the 200 further frames, a pop-up that never closes then identifies itself. The last check of the fallback scenario gets the same treatment.

No expectation may loosen along the way. The count must still be exactly one for an item and for the prompts bundle, the log endings keep their exact text and the same EndsWith comparison, and the names are still sorted before being compared. Unload still receives true. Two comments explain behaviour by pointing at Single and one by pointing at ToDictionary, so those need rewording, while the rule that an item may be shown only once per scenario stays documented.

I do not plan separate tests for the messages, because these helpers are private to the test class and exist only to serve its two scenarios. What matters is that both scenarios keep passing under the same conditions as today, and that each failure path states its own facts. One thing still to confirm is that the host's log is a sequence of strings, which the present lambda with EndsWith strongly suggests. The only new import is the generic collections namespace, needed for the parameter that takes names.

@@ -7,6 +7,7 @@
  * grant shows and that everything closes by itself; the other unloads the prompts bundle first and
  * checks the fallbacks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using HutongGames.PlayMaker.Actions;
@@ -29,21 +30,55 @@
             host.Frames(1);
             GameManager.instance.SkipCutscene();
             host.Frames(4);
-            Assert.Contains(host.Log, l => l.EndsWith("[SAP] 游戏已就绪"));
+            AssertLogged(host, "[SAP] 游戏已就绪");
         }
 
-        private static string Text(Component msg, string child) => msg.transform.Find(child).GetComponent<TMP_Text>().text;
+        /// <summary>
+        /// Fails with the wanted ending and everything logged so far, so a start or a fallback that
+        /// went another way can be read from the failure itself.
+        /// </summary>
+        private static void AssertLogged(HostSession host, string ending) => Assert.True(
+            host.Log.Any(l => l.EndsWith(ending)),
+            $"No log line ends with \"{ending}\". Logged:\n" + string.Join("\n", host.Log));
 
-        private static SpriteRenderer Art(Component msg, string child) => msg.transform.Find(child).GetComponent<SpriteRenderer>();
+        /// <summary>Names for a failure message; an empty list is said outright instead of leaving a gap.</summary>
+        private static string Listed(IEnumerable<string> names) => string.Join(", ", names.DefaultIfEmpty("nothing"));
+
+        /// <summary>The component on a pop-up's child; a missing child fails with the children there are.</summary>
+        private static T Child<T>(Component msg, string child) where T : Component
+        {
+            var found = msg.transform.Find(child);
+            Assert.True(found != null, $"{msg.name} has no child \"{child}\"; it has: {Listed(msg.transform.Cast<Transform>().Select(t => t.name))}");
+            var part = found.GetComponent<T>();
+            Assert.True(part != null, $"Child \"{child}\" of {msg.name} has no {typeof(T).Name}");
+            return part;
+        }
+
+        private static string Text(Component msg, string child) => Child<TMP_Text>(msg, child).text;
+
+        private static SpriteRenderer Art(Component msg, string child) => Child<SpriteRenderer>(msg, child);
+
+        /// <summary>The names shown by the open power-up messages, sorted, with any repeats kept.</summary>
+        private static string[] PowerNames() =>
+            Object.FindObjectsOfType<PowerUpGetMsg>().Select(m => Text(m, "Item Name")).OrderBy(t => t).ToArray();
 
         private static PlayMakerFSM[] Msgs() => Object.FindObjectsOfType<PlayMakerFSM>().Where(f => f.FsmName == "Msg Control").ToArray();
 
+        /// <summary>One pop-up in a failure message; heart and melody have no Item variable and read "none".</summary>
+        private static string Describe(PlayMakerFSM f) => $"{f.name} (item {f.FsmVariables.GetFsmString("Item")?.Value ?? "none"}, state {f.ActiveStateName})";
+
         /// <summary>
-        /// The null-conditional skips FSMs with no Item variable instead of throwing, and Single
-        /// fails unless exactly one pop-up carries that item, so each item may be shown only once
-        /// per scenario.
+        /// The null-conditional skips FSMs with no Item variable instead of throwing. Exactly one
+        /// pop-up must carry that item, so each item may be shown only once per scenario; otherwise
+        /// the failure lists every pop-up that is open.
         /// </summary>
-        private static PlayMakerFSM ItemMsg(string item) => Msgs().Single(f => f.FsmVariables.GetFsmString("Item")?.Value == item);
+        private static PlayMakerFSM ItemMsg(string item)
+        {
+            var msgs = Msgs();
+            var found = msgs.Where(f => f.FsmVariables.GetFsmString("Item")?.Value == item).ToArray();
+            Assert.True(found.Length == 1, $"{found.Length} pop-ups carry the item \"{item}\" instead of 1; open: {Listed(msgs.Select(Describe))}");
+            return found[0];
+        }
 
         [Fact]
         public void GrantedAbilitiesShowTheirPopUpsWhichCloseByThemselves() => Scenario.Run(Grants, null, "MenuChanger.dll");
@@ -68,10 +103,11 @@
             host.Frames(30);
 
             // Split skills: the game's power-up message under the UI, its name led by the side, its art mirrored.
+            // The shown names are checked before they become keys, so two identical messages fail
+            // here with every name listed. They come sorted, which makes the check independent of
+            // spawn order.
+            Assert.Equal(new[] { "LEFTHarpoonDash", "RIGHTDash" }, PowerNames());
             var power = Object.FindObjectsOfType<PowerUpGetMsg>().ToDictionary(m => Text(m, "Item Name"));
-            // Keys are the shown names, so ToDictionary also fails on two identical messages, and
-            // sorting makes the check independent of spawn order.
-            Assert.Equal(new[] { "LEFTHarpoonDash", "RIGHTDash" }, power.Keys.OrderBy(k => k));
             Assert.Same(UIManager.instance.UICanvas.transform, power["LEFTHarpoonDash"].transform.parent);
             // The art is the sprite named after the skill's player-data field, flipped for the
             // left side.
@@ -97,8 +133,8 @@
             // callback must have run.
             host.Frames(200);
             Assert.True(closed);
-            Assert.Empty(Object.FindObjectsOfType<PowerUpGetMsg>());
-            Assert.Empty(Msgs());
+            Assert.Empty(PowerNames());
+            Assert.Empty(Msgs().Select(Describe));
         }
 
         [Fact]
@@ -107,9 +143,12 @@
         private static void MissingBundle(HostSession host)
         {
             Play(host);
-            // Single requires exactly one loaded prompts bundle, and unloading with true also
-            // destroys the objects already loaded from it.
-            AssetBundle.GetAllLoadedAssetBundles().Single(b => b.name == GameBundles.Prompts + ".bundle").Unload(true);
+            // Exactly one prompts bundle must be loaded, and unloading with true also destroys the
+            // objects already loaded from it.
+            var bundles = AssetBundle.GetAllLoadedAssetBundles().ToArray();
+            var prompts = bundles.Where(b => b.name == GameBundles.Prompts + ".bundle").ToArray();
+            Assert.True(prompts.Length == 1, $"{prompts.Length} loaded bundles are named \"{GameBundles.Prompts}.bundle\" instead of 1; loaded: {Listed(bundles.Select(b => b.name))}");
+            prompts[0].Unload(true);
             StartingAbilityPickerAPI.GiveSkill("hasDash", false);
             StartingAbilityPickerAPI.SetFullRandomMode(true);
             StartingAbilityPickerAPI.SetMovementPermissions(new DirectionPermissions { FloatRight = true });
@@ -120,11 +159,11 @@
             Assert.False(DirectionPopupHelper.ShowDirectionSplit("hasBrolly", true, () => done = true));
             Assert.True(done);
 
-            Assert.Contains(host.Log, l => l.EndsWith("[UI Msg弹窗] 未找到官方 UI Msg prefab，回退技能弹窗"));
+            AssertLogged(host, "[UI Msg弹窗] 未找到官方 UI Msg prefab，回退技能弹窗");
             // The fallback messages carry plain names, so the split umbrella shows no side prefix
             // here.
-            Assert.Equal(new[] { "Brolly", "Dash" }, Object.FindObjectsOfType<PowerUpGetMsg>().Select(m => Text(m, "Item Name")).OrderBy(t => t));
-            Assert.Empty(Msgs());
+            Assert.Equal(new[] { "Brolly", "Dash" }, PowerNames());
+            Assert.Empty(Msgs().Select(Describe));
         }
     }
 }
